The field summary on the firearm edit form does not say what was edited. Every filled box is listed, even untouched ones. The first is always worded as changed and the rest as added, emptied boxes are left out, and the sentences run together.

The summary should cover only fields that differ from what the form held when it opened, was last saved or was last cleared by the program. It should tell changed (with old and new text), added and cleared apart, with a space between sentences. Each request should still add its summary row, even an empty one.

BuildFieldSummary looks only at the present text of each box. Any TextBoxBase directly in fieldsLayout with non-empty text gets a sentence, and the wording depends on hasChanges, which counts how many boxes have already been written. So "was changed to" means "first filled box in the layout" and "was added with" means "any later filled box". Neither phrase has anything to do with an edit.

An example makes this concrete. Suppose the boxes are tagged Model, Calibre and Serial, and the form starts with "M1", "9" and nothing. If the user touches nothing, the present code gives "Model was changed to M1.Calibre was added with 9." Both claims are false. The text is also handed to summaryTable as a row, so the false claim is kept beyond the moment it is built.

The opposite error exists too. If the user empties Model, the non-empty test skips it and the summary says nothing about it. Removing a value from a firearm record is arguably the edit most worth reporting, and it is the one that disappears. Calibre then becomes the first filled box and turns from "added" to "changed" without being touched.

The cause is that the form has no memory of where it started. Rewording the sentences or adding a space would tidy the output but leave it wrong. I need the earlier text of each box, so I keep a dictionary, startingValues, keyed by the control itself. Tag would be a poor key: it is only a label, it can be null, and two boxes could carry the same one.

One alternative is to compare the boxes with the loaded record in the data tables. That needs a mapping from each box to a column, and the summary code has nothing of the kind; it knows a Tag and a Text. Another is a modified flag per box, but a flag stays set when someone types a new value and then restores the old one. Comparing text handles that case for free, because equal text means no sentence.

The next question is when to record. OnFormLoad is the natural first point, and I record before the UIHelper.Close call there, since by its name that call may affect the form's lifetime. The form is opened from the main window and the welcome screen through a parameterless constructor, so each opening begins with its own empty dictionary and nothing leaks between records.

After a successful save the meaning of "starting" moves. What was just stored is no longer a pending edit, so I record again after ResetFormValues and RefreshFirearmData have both run. Recording between the two would capture whatever the reset leaves behind, and the reloaded values would then look like user input. The success path returns right there, so the code after that return never records, and the user's edits stay reportable when the update fails.

Clearing splits into two cases. ClearAllTextBoxes is also called by the part of the form that parses entries, so it is the program starting over, not a user removing values; it records once its loop has finished. I record the boxes as they then read instead of just emptying the dictionary, because a masked box can still report its literal characters after being cleared, and those should not pass for an added value. ResetAllTextBoxes is an event handler, so I treat it as a user action and leave the starting values alone. A summary built afterwards then says which fields were cleared, and I put that in its comment so the difference between the two looks deliberate.

With a starting value available, the wording follows from four cases. Equal text gives nothing. An empty start with text now gives "was added with", the existing phrase in its proper meaning. Text that is now empty gives "was cleared". Two different non-empty texts give "was changed from" the old "to" the new, because a summary that claims a change is far more useful when it shows both sides. I put this in DescribeFieldChange so that the loop in BuildFieldSummary only has to find boxes and join sentences.

Back to the example under the new code. The untouched form gives an empty string. If Calibre becomes "10" and Serial becomes "A7", the present code gives "Model was changed to M1.Calibre was added with 10.Serial was added with A7.", while the new code gives "Calibre was changed from 9 to 10. Serial was added with A7." Emptying Model alone gives "Model was cleared." The separating space is written only when the builder already holds something, so there is none at the start or the end.

I keep the row in summaryTable for every call, including when the summary is empty. The present code already adds an empty row when every box is blank, and something reading that table may count on one row per request. What does change is how often the empty text occurs, since an untouched form now produces it, and the comment there should say so.

The comparison is exact, so a difference in case or a trailing space counts as a change. I prefer that to trimming, since the summary should not hide an edit to the text. A box with no recorded value, such as one placed in the layout after the last recording, counts as having started empty. Only direct children of fieldsLayout are recorded, which matches the set the summary walks; text boxes in nested containers stay out of both.

One thing still has to be checked: whether the boxes are already filled when OnFormLoad runs. If a record is loaded into them later by some other path, its values would be reported as added until the next recording, and that path would need to call RecordStartingValues as well. Likewise, any code that wants the summary of an edit has to build it before the successful save moves the starting point.

Tests should pin down the four outcomes for a single box, then a mix of two changed boxes to fix the order and the single space. Beyond that, I would check that restoring the original text gives no sentence, that an untouched form gives an empty summary and still one new row, and that ClearAllTextBoxes followed by a summary reports nothing while ResetAllTextBoxes followed by a summary reports each field that had text as cleared. A last case should save successfully and confirm that the reloaded values are not reported.

@@ -2,7 +2,8 @@
  * Saves an edited firearm record after the user confirms, then writes a note row for the change
  * and shows a green or red desktop alert. The handlers share form state: firearmTable, connection,
  * selectedId, user_id, alertCounter and the text boxes placed directly in fieldsLayout. Other
- * handlers enable the submit button, build a text summary of filled fields, and clear text boxes.
+ * handlers enable the submit button, build a text summary of the fields that differ from their
+ * recorded starting values, and clear text boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     */
     public partial class EditFirearmForm : global::DevComponents.DotNetBar.OfficeForm
     {
+        // Text of each box in fieldsLayout when it was last recorded. The field summary compares the
+        // present text with it to tell which fields have changed.
+        private readonly Dictionary<System.Windows.Forms.Control, string> startingValues = new Dictionary<System.Windows.Forms.Control, string>();
+
         #region Event handlers
 
         private void OnSaveClicked(object sender, EventArgs e)
@@ -56,6 +61,9 @@
                         // record.
                         ResetFormValues();
                         RefreshFirearmData();
+                        // The saved record is the new starting point, so its values are not
+                        // summarized as changes.
+                        RecordStartingValues();
                         return;
                     }
                     alertCounter += 1;
@@ -66,6 +74,8 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
+            // Recorded first, while the boxes still hold what the form was opened with.
+            RecordStartingValues();
             UIHelper.Close(this);
         }
 
@@ -77,34 +87,27 @@
         }
 
         /// <summary>
-        /// Only direct text-box children of fieldsLayout with non-empty text are summarized, in
-        /// control order.
+        /// Only direct text-box children of fieldsLayout whose text differs from the starting value
+        /// are summarized, in control order.
         /// </summary>
         private void BuildFieldSummary(object sender, EventArgs e)
         {
-            int hasChanges = 0;
-
             System.Text.StringBuilder so = new StringBuilder();
 
             foreach(System.Windows.Forms.Control control in fieldsLayout.Controls)
             {
                 if(control is TextBoxBase)
                 {
-                    if(!string.IsNullOrEmpty(control.Text))
+                    string change = DescribeFieldChange(control);
+
+                    if(!string.IsNullOrEmpty(change))
                     {
-                        // The first filled box is worded "was changed to" and every later one "was
-                        // added with". For two filled boxes A and B, the result is "A was changed
-                        // to x.B was added with y.", with no space between sentences.
-                        if (hasChanges == 0)
+                        // One space separates the sentences; there is none before the first.
+                        if(so.Length > 0)
                         {
-                            so.Append(string.Format("{0} was changed to {1}.", control.Tag, control.Text));
-                            hasChanges += 1;
+                            so.Append(" ");
                         }
-                        else
-                        {
-                            so.Append(string.Format("{0} was added with {1}.", control.Tag, control.Text));
-                            hasChanges += 1;
-                        }
+                        so.Append(change);
                     }
                 }
             }
@@ -112,7 +115,7 @@
             summaryText = so.ToString();
 
             // The summary is also appended as a new single-value row of summaryTable on every
-            // call.
+            // call, even when it is empty because no field has changed.
             summaryTable.Rows.Add(summaryText);
         }
 
@@ -126,6 +129,8 @@
 
         private void ResetAllTextBoxes(object sender, EventArgs e)
         {
+            // The starting values are left alone here: the user emptied the boxes, so a later
+            // summary reports each field that had text as cleared.
             // Nested containers are not searched, so text boxes inside them keep their text.
             foreach(System.Windows.Forms.Control control in fieldsLayout.Controls)
             {
@@ -152,6 +157,59 @@
                     control.Text = string.Empty;
                 }
             }
+
+            // The form starts over from cleared boxes, so the clearing is not a change to report.
+            RecordStartingValues();
+        }
+
+        /// <summary>
+        /// Remembers the present text of every direct text-box child of fieldsLayout and forgets
+        /// what was recorded before.
+        /// </summary>
+        private void RecordStartingValues()
+        {
+            startingValues.Clear();
+
+            foreach(System.Windows.Forms.Control control in fieldsLayout.Controls)
+            {
+                if(control is TextBoxBase)
+                {
+                    startingValues[control] = control.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence on how the text differs from the starting value, or an empty string
+        /// when it is the same.
+        /// </summary>
+        private string DescribeFieldChange(System.Windows.Forms.Control control)
+        {
+            string before;
+            string after = control.Text;
+
+            // A box that was not in the layout at the last recording counts as having started empty.
+            if(!startingValues.TryGetValue(control, out before))
+            {
+                before = string.Empty;
+            }
+
+            if(before == after)
+            {
+                return string.Empty;
+            }
+
+            if(string.IsNullOrEmpty(before))
+            {
+                return string.Format("{0} was added with {1}.", control.Tag, after);
+            }
+
+            if(string.IsNullOrEmpty(after))
+            {
+                return string.Format("{0} was cleared.", control.Tag);
+            }
+
+            return string.Format("{0} was changed from {1} to {2}.", control.Tag, before, after);
         }
 
         #endregion
